On the sales query screen, the rows in the grid and the filters behind them can drift apart. If the user changes the company and the search is then refused for a missing date, the old rows stay, yet the movement and financial title screens open with the company just chosen. Saving a changed sale also leaves its row showing the old data until someone searches again. Details should always open with the company the displayed rows were searched with. After a successful save the list should refresh with those same filters, keep the column widths and return to that sale if it is still listed.

The cause of the first problem is where the filters live. They are loose fields on the form, and validaPreenchimentoParametrosPesquisa writes into them while it is still deciding whether the search is allowed. It resets everything except placa, reads the customer, coupon and company, and only then checks the two dates. When a date is missing it warns and returns false, but idEmpresa already holds the new value. The rows in the grid are untouched, because the click handler returns before it reaches Clear.

That matters because the detail branches read the same field later. Both the movement screen and the title screen call VisualizaDetalhe with idEmpresa as the first argument. So the company handed over is that of the last validation attempt, not of the last search. A comment beside the title call says as much, so the behaviour is known, but nothing on the screen tells the user that it happens.

A concrete case: the user searches with company 5 and gets rows. Then they pick company 7, clear the initial date and press search. Under the present lines the warning about the initial date appears, idEmpresa is 7, and the company 5 rows are still listed. Opening a title of one of those sales calls VisualizaDetalhe with 7. With the filters tied to the rows, the same steps pass 5, since the refused attempt changes nothing.

The second problem has the same root. After GravaDadosVendaCF succeeds, the dialog branch only shows the success message, and its comment admits that the row is not reloaded. Simply pressing search again on the user's behalf is not safe, because the editors may have changed since the rows were loaded. To refresh honestly I need to know which filters produced the current rows, and at present nothing keeps that reliably.

So I gather the filters of one search in a small private class, FiltroPesquisa, and the form keeps a single reference, filtroPesquisado, to the ones last sent. The validation method returns a new object, or null when it refuses. An attempt that fails therefore has nowhere to leave half-read values. The button handler and the refresh both hand a complete object to the same search routine.

A narrower fix would be to move the date checks above the company, or to copy idEmpresa into a second field after a successful search. The second cures the first symptom, while the first would still leave idEmpresa reset to 0; either way the refresh needs all eight values, and copying eight fields one by one is the kind of thing that falls out of step. I also consider reading the company from the focused row, but I would have to check that consulta_vendaRow carries it, and that would change what is passed when the search is made without a company.

Reading the editors has to give the same values as today. An empty Tag still becomes 0, and a filled one is still unboxed as a long. The coupon needs no test for zero, because converting 0 gives 0. For the company, Convert.ToInt64 on a null object returns 0, which is what the explicit null check produces now. The placa text is passed as it is, and the names and values in the request keep their order, since they are matched by position.

The search itself moves to executaPesquisa, which takes the filters and returns whether rows came back. I set filtroPesquisado immediately before Clear. The order matters when Fill throws: the old rows are already gone, and if some new rows did arrive they belong to the new filters. Recording the filters only after Fill succeeds would leave a window in which the grid and the reference disagree, which is the very fault I am removing.

With two callers, the splash handling should not depend on a flag. At the moment formProcessamento is checked in the catch, in the empty-result branch and at the end, and an exception from BestFitColumns or RefreshData would leave the splash open. A try with a finally closes it exactly once on each exit and lets the original exception continue. The request is built before the splash opens, which costs nothing noticeable, since it only fills two arrays.

The message for an empty result belongs to the button and not to the shared routine. After a save, a sale may stop matching the filters, and telling the user that no records were found right after telling them the sale was changed would be confusing. So the handler shows that message when the search returns false. The splash is closed by then, as it is today; the only difference is that RefreshData now runs before the message instead of after it.

Column widths need the same distinction. BestFitColumns after an explicit search is the current behaviour and stays. After a save, though, the user is in the middle of working through a list and may have adjusted the columns, so the refresh passes false for ajustaColunas and leaves them alone.

For the focus, recarregaPesquisa walks the data rows by handle and compares id_venda_cf. Handles follow the grid's own sorting and filtering, so the position in the table would not do. The sale id is already a local long in visualizarDetalhes, which is important: Clear detaches the old rows, so reading the id from the old row afterwards would fail. If sale 120 was fourth and comes back second, the focus goes to the second row. If it is no longer listed, the focus stays where the grid puts it.

I refresh after the success message, not before it. If the server cannot be reached for the new search, the user already knows that the save went through, and the exception concerns only the list. When the dialog is cancelled or the save throws, no refresh happens. filtroPesquisado cannot be null there or in the detail calls, because a focused data row exists only after a search has run; I assume nothing else fills dSConsultaVenda, which still has to be checked.

The tests I would want pin three things: a search refused after the company changes leaves the detail calls with the earlier company; a confirmed save sends the earlier filters again even if the editors now differ; and a failing Fill closes the splash once and lets the same exception out. An existing test looks the form up in Sessao.FormsAssembly by nameof(FormConsultaVendas), so the class name stays, and everything I add to the form is private.

@@ -1,12 +1,13 @@
 /*
  * Sales query screen built on FormBase. On load it sets up the grid, the customer, payment-form
  * and item pickers and the company lookup, and it enables the popup-menu actions according to the
- * user's program permissions. The search button copies the editor values into the filter fields
+ * user's program permissions. The search button copies the editor values into a filter object
  * and fills DSConsultaVenda through the remote data adapter, keeping a splash screen open until
  * every exit path closes it. A double-click or the popup menu passes the focused row to
  * visualizarDetalhes, which opens one of three screens: the sale-data dialog, the terminal sales
- * movement screen, or each financial title linked to the sale. The filter fields are shared state:
- * idEmpresa keeps the value read by the last validation attempt, and the detail screens reuse it.
+ * movement screen, or each financial title linked to the sale. filtroPesquisado keeps the filters
+ * behind the rows in the grid: the detail screens take the company from it, and the search is
+ * repeated with it after a sale is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +41,11 @@
         private const string ID_PROGRAMA_MOVIMENTO_VENDA = "D76931A06599436D982C93E891D58ED3";
         private const string ID_PROGRAMA_TITULO_FINANCEIRO = "B87F8D1FE53E47FFBA904225D274E32B";
         // atributos
-        private long idCliente;
-        /// <summary>
-        /// Search filters written by validaPreenchimentoParametrosPesquisa and sent by
-        /// btnPesquisar_Click. An editor left empty is sent as 0 (or as null for the dates).
-        /// </summary>
-        private long numeroCupom;
-        private DateTime? dataInicial;
-        private DateTime? dataFinal;
-        private long idEmpresa;
-        private long idFormaRecebimento;
-        private long idItem;
-        private string placa;
-        /// <summary>
-        /// True while the splash screen is open. Each path in btnPesquisar_Click checks it so the
-        /// splash is closed only once.
-        /// </summary>
-        private bool formProcessamento;
+        /// <summary>
+        /// Filters of the last search sent to the server, the ones behind the rows in the grid.
+        /// Null until the first search; a search refused by the validation does not change it.
+        /// </summary>
+        private FiltroPesquisa filtroPesquisado;
         /// <summary>
         /// Passed unchanged to FormDadosVenda when the sale-data dialog opens.
         /// </summary>
@@ -70,6 +59,22 @@
             MovimentoVenda,
             DadosVenda,
             TituloFinanceiro
+        }
+
+        /// <summary>
+        /// Filters of one search. An id or coupon number left empty is sent as 0. Both dates are
+        /// always filled, because the validation refuses a search without them.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            public long IdCliente { get; set; }
+            public long NumeroCupom { get; set; }
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public long IdEmpresa { get; set; }
+            public long IdFormaRecebimento { get; set; }
+            public long IdItem { get; set; }
+            public string Placa { get; set; }
         }
 
         /// <summary>
@@ -110,86 +115,48 @@
         }
 
         /// <summary>
-        /// Método privado para avalidar e recuperar os dados da pesquisa
-        /// </summary>
-        private bool validaPreenchimentoParametrosPesquisa()
-        {
-            // Every filter is reset before reading the editors, so a value cleared by the user
-            // does not carry over from the last search. placa is not reset here, because it is
-            // always overwritten below.
-            idCliente = 0;
-            numeroCupom = 0;
-            dataInicial = null;
-            dataFinal = null;
-            idFormaRecebimento = 0;
-            idItem = 0;
-            idEmpresa = 0;
-
-            // valida o preenchimento do cliente
-            if (buttonEditCliente.Tag != null)
-            {
-                // Tag holds the picked id as a boxed long. The unboxing cast needs exactly a long,
-                // so a Tag of another numeric type would throw InvalidCastException.
-                idCliente = (long)buttonEditCliente.Tag;
-            }
-
-            // valida o preenchimento do cupom
-            if (spinEditcupom.Value != 0)
-            {
-                // IsFloatValue is false and the mask is N00, so the decimal holds a whole number,
-                // and the conversion to long keeps it as is.
-                numeroCupom = Convert.ToInt64(spinEditcupom.Value);
-            }
-
-            // valida o preenchimento da empresa.
-            if (lookUpEditEmpresa.EditValue != null)
-            {
-                // EditValue is null when no company is chosen. Load preselects the session's
-                // company, so by default the search is limited to it.
-                idEmpresa = Convert.ToInt64(lookUpEditEmpresa.EditValue);
-            }
-
+        /// Método privado para avalidar e recuperar os dados da pesquisa.
+        /// Retorna null quando falta um filtro obrigatório.
+        /// </summary>
+        private FiltroPesquisa validaPreenchimentoParametrosPesquisa()
+        {
             // valida a data inicial
             if (dateEditInicio.EditValue == null)
             {
-                // The two dates are the only required filters. Returning here leaves the payment
-                // form, item and placa fields unread; the search is then abandoned, so none of
-                // these values is sent.
+                // The two dates are the only required filters. Without them the search is
+                // abandoned, and the rows in the grid keep the filters they were searched with.
                 XtraMessageBox.Show(this, "É necessário informar a data inicial.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditInicio.Focus();
-                return false;
-            }
-            // Only the date part the editor holds is sent, with no time adjustment. The server
-            // decides whether the range is inclusive.
-            dataInicial = dateEditInicio.DateTime;
+                return null;
+            }
 
             // valida a data final
             if (dateEditFinal.EditValue == null)
             {
                 XtraMessageBox.Show(this, "É necessário informar a data final.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dateEditFinal.Focus();
-                return false;
-            }
-            dataFinal = dateEditFinal.DateTime;
-
-            // valida o preenchimento da forma de recebimento.
-            if (beFormaRecebimento.Tag != null)
-            {
-                idFormaRecebimento = (long)beFormaRecebimento.Tag;
-            }
-
-            // valida o preenchimento do item.
-            if (beItem.Tag != null)
-            {
-                idItem = (long)beItem.Tag;
-            }
-
-            // valida o preenchimento da placa.
-            placa = textEditPlaca.Text;
-
-            // All filters are read. Optional filters that stayed at 0 or an empty placa are still
-            // sent.
-            return true;
+                return null;
+            }
+
+            // Tag holds the picked id as a boxed long, or null when nothing was picked. The
+            // unboxing cast needs exactly a long, so a Tag of another numeric type would throw
+            // InvalidCastException.
+            return new FiltroPesquisa
+            {
+                IdCliente = buttonEditCliente.Tag != null ? (long)buttonEditCliente.Tag : 0,
+                // IsFloatValue is false and the mask is N00, so the decimal holds a whole number.
+                NumeroCupom = Convert.ToInt64(spinEditcupom.Value),
+                // Only the date part the editor holds is sent, with no time adjustment. The server
+                // decides whether the range is inclusive.
+                DataInicial = dateEditInicio.DateTime,
+                DataFinal = dateEditFinal.DateTime,
+                // EditValue is null when no company is chosen, and null converts to 0. Load
+                // preselects the session's company, so by default the search is limited to it.
+                IdEmpresa = Convert.ToInt64(lookUpEditEmpresa.EditValue),
+                IdFormaRecebimento = beFormaRecebimento.Tag != null ? (long)beFormaRecebimento.Tag : 0,
+                IdItem = beItem.Tag != null ? (long)beItem.Tag : 0,
+                Placa = textEditPlaca.Text
+            };
         }
 
         /// <summary>
@@ -251,15 +218,23 @@
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             // pesquisar.
-            if (!validaPreenchimentoParametrosPesquisa())
+            FiltroPesquisa filtro = validaPreenchimentoParametrosPesquisa();
+            if (filtro == null)
             {
                 return;
             }
-            // The splash opens before the flag is set. Every later close checks the flag, so a
-            // second close is skipped.
-            Sessao.DoSplashScreen();
-            formProcessamento = true;
-
+            if (!executaPesquisa(filtro, true))
+            {
+                // The splash is already closed here, so the message is not covered.
+                XtraMessageBox.Show(this, "Não foram encontrados registros para esta pesquisa.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Envia os filtros ao servidor e preenche a grid. Retorna false se nada foi encontrado.
+        /// </summary>
+        private bool executaPesquisa(FiltroPesquisa filtro, bool ajustaColunas)
+        {
             TableRequestInfo tableRequest;
             // Parameter names and values are matched by position, so both arrays must keep the
             // same order and length. The dates go as nullable DateTime boxed to object, and placa
@@ -276,64 +251,64 @@
                 "placa"
             }, new object[] 
             { 
-                idCliente,
-                numeroCupom,
-                dataInicial,
-                dataFinal,
-                idEmpresa,
-                idFormaRecebimento,
-                idItem,
-                placa
+                filtro.IdCliente,
+                filtro.NumeroCupom,
+                filtro.DataInicial,
+                filtro.DataFinal,
+                filtro.IdEmpresa,
+                filtro.IdFormaRecebimento,
+                filtro.IdItem,
+                filtro.Placa
             });
 
             TableRequestInfo[] tableRequestArray = { tableRequest };
 
-            // Only the first table is requested. Clear runs before Fill, so earlier results are
-            // gone even when Fill throws.
+            // Only the first table is requested.
             string[] tables = { dSConsultaVenda.Tables[0].TableName };
-            dSConsultaVenda.Clear();
+            Sessao.DoSplashScreen();
             try
             {
+                // The filters are replaced together with the rows. Clear runs before Fill, so
+                // earlier results are gone even when Fill throws.
+                filtroPesquisado = filtro;
+                dSConsultaVenda.Clear();
                 Sessao.obtemRemoteDataAdapter(Programa.ServicoRemoto).Fill(dSConsultaVenda, tables, tableRequestArray);
-            }
-            catch
-            {
-                // On failure the splash is closed before the bare throw, which rethrows the
-                // original exception with its stack trace.
-                if (formProcessamento)
-                {
-                    Sessao.CloseSplashScreen();
-                    formProcessamento = false;
-                }
-                throw;
-            }
-            if (dSConsultaVenda.consulta_venda.Count > 0)
-            {
-                // Columns are best-fitted only when rows came back; an empty result keeps the
-                // current widths.
-                gridView1.BestFitColumns();
-            }
-            else
-            {
-                // The splash is closed before the message box so the message is not covered, and
-                // the flag stops the final block from closing it again.
-                if (formProcessamento)
-                {
-                    Sessao.CloseSplashScreen();
-                    formProcessamento = false;
-                }
-
-                XtraMessageBox.Show(this, "Não foram encontrados registros para esta pesquisa.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            // The grid is refreshed in both cases, so an empty search clears the rows shown
-            // before.
-            gridView1.RefreshData();
-            if (formProcessamento)
-            {
+                bool encontrouVendas = dSConsultaVenda.consulta_venda.Count > 0;
+                if (ajustaColunas && encontrouVendas)
+                {
+                    // An empty result keeps the current widths.
+                    gridView1.BestFitColumns();
+                }
+                // The grid is refreshed even without rows, so an empty search clears the rows
+                // shown before.
+                gridView1.RefreshData();
+                return encontrouVendas;
+            }
+            finally
+            {
+                // Closes the splash once on every exit; an exception goes on to the caller.
                 Sessao.CloseSplashScreen();
-                formProcessamento = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Refaz a última pesquisa enviada e volta o foco para a venda informada.
+        /// </summary>
+        private void recarregaPesquisa(long id_venda_cf)
+        {
+            // The editors may have changed since the search, so they are not read again. The
+            // column widths are kept as the user left them.
+            executaPesquisa(filtroPesquisado, false);
+            for (int linha = 0; linha < gridView1.DataRowCount; linha++)
+            {
+                if ((gridView1.GetDataRow(linha) as DSConsultaVenda.consulta_vendaRow).id_venda_cf == id_venda_cf)
+                {
+                    gridView1.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+            // The changed sale may no longer match the filters; the focus then stays where the
+            // grid put it.
         }
 
         /// <summary>
@@ -440,10 +415,12 @@
                     if (DialogResult.OK == FormDadosVenda.ShowDialog())
                     {
                         // The edited sale is saved under the session's company from IdEmpresa(),
-                        // not under the search filter. The grid row is not reloaded here; a new
-                        // search shows the change.
+                        // not under the search filter.
                         iProcedureAutomacaoService.GravaDadosVendaCF(IdEmpresa(), BinaryUtil.SerializaObjeto(FormDadosVenda.Venda), false);
                         XtraMessageBox.Show(this, "Venda Alterada com Sucesso.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Reloaded after the message, so a failure here does not hide that the
+                        // sale was saved.
+                        recarregaPesquisa(id_venda_cf);
                     }
                 }
             }
@@ -500,7 +477,7 @@
                 prog.Entidade.Campos.Add("id_venda_consulta_venda", new CampoEntidade { ValorPadrao = id_venda_cf.ToString() });
                 try
                 {
-                    VisualizaDetalhe(idEmpresa, prog, colunaArray, valores, false);
+                    VisualizaDetalhe(filtroPesquisado.IdEmpresa, prog, colunaArray, valores, false);
                 }
                 finally
                 {
@@ -531,9 +508,9 @@
                 foreach (long id in lTitulos)
                 {
                     long[] valoresTituloFinanceiro = { id };
-                    // idEmpresa here is the value read by the last search validation, not the
+                    // The company is the one the rows in the grid were searched with, not the
                     // session's company.
-                    this.VisualizaDetalhe(idEmpresa, (Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu[ID_PROGRAMA_TITULO_FINANCEIRO], colunaArray, valoresTituloFinanceiro, false);
+                    this.VisualizaDetalhe(filtroPesquisado.IdEmpresa, (Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu[ID_PROGRAMA_TITULO_FINANCEIRO], colunaArray, valoresTituloFinanceiro, false);
                 }
             }
         }
